An upload row in the pilot deployment grid shows the current step, progress and running state, but nothing about time. An operator updating many devices cannot tell when an upload began, how long it has been going, or whether the present step has taken seconds or many minutes. Once an upload ends, its duration is lost.

Each row should offer its upload's start time, the time spent so far, and the time spent in the current step. The figures should move on as the upload reports activity, stay put once it ends, and start afresh on the next upload.

The row holds the present moment of an upload and nothing else. UploadProgress, UploadDetails, StepInfo and RunningState each have a setter that hands the value to base.Set, so each write replaces the one before it. No setter takes note of when it is called, and the row has no member that holds a time belonging to the upload. Whoever wants to know how long a device has been busy has to watch the grid with a clock.

The row is the right place to measure this, because every signal already passes through it. The view model and the upload service write progress, step text and state onto the row while the job runs. If I put the timing in those callers, each path that starts, stops or fails an upload would need its own bookkeeping, and one forgotten path would leave a clock running. In the row, a single rule about RunningState covers them all.

That rule needs a definition of a run. The program already treats Starting, Running and Stoping together as the busy states when it checks a grid row, and InitStoped is what the service sets after an exception. So I take those three as active and every other value as idle. A run begins when the state goes from idle to active and ends when it goes back. Moves among the three, such as Starting to Running or Running to Stoping, stay inside the same run, since a device that is stopping is still occupied.

Take a row that goes to Starting at 14:00:00, gets UploadProgress 3 after 2.4 seconds, and ends in InitStoped after 75.9 seconds. Under the present lines the row ends up with progress 3 and state InitStoped, and no trace of the 75.9 seconds. With the new lines UploadStartTime is 14:00:00, UploadElapsed reads 00:00:02 when the progress arrives, and it settles at 00:01:15 when the state becomes idle. A later write to UploadProgress leaves that figure alone, because the clocks are gone by then.

For durations I use Stopwatch rather than subtracting two DateTime values. An upload can run for minutes, and a correction of the system clock in the middle would give a wrong or even negative duration. The start time is a different matter: it is there to be read by a person, so DateTime.Now is right for it. It is nullable, because a row that has never been started has no honest start time to give.

The current step is harder than the run, because StepInfo is free text and not a step number. The simple rule is that a new text means a new step. But the upload service keeps the existing step text in a variable before it asks the FTP server for the transfer state, so it probably writes that text back with the transfer state appended. Under the simple rule each such write would reset the step time, and the longest step of all would always look as if it had just begun.

So I remember the text with which a step started and treat any text that begins with it as the same step. If a step starts as "Transfer" ten seconds into the run and the text becomes "Transfer 40%" at 25.2 seconds, StepElapsed shows 00:00:15. When the text turns to "Restart", it goes back to zero. The comparison is ordinal, since the aim is to recognise the same characters and not to compare words by culture. The cost is that two real steps where the earlier text is the start of the later one would be counted as one. I accept that, as it only makes a step look longer and leaves the run time correct.

An empty starting text needs care, because every string begins with an empty one, and the step would then never change. For that case only an identical text counts as the same step. A null text is guarded too, so that a write which StepInfo takes today does not begin to throw. While no run is being timed, a change of StepInfo starts nothing. When a run begins, the step clock starts from whatever text the row holds at that moment.

I considered a timer that advances the figures every second. It would keep the display moving for a device that has gone silent, but it would also need one timer per row or a shared one, a decision about threads, and a firm guarantee that dropped rows are released. Refreshing whenever progress, details, step or state is written costs almost nothing. The consequence is that the time stands still between writes, and the comment on the refresh method says so.

I also leave out an estimate of the remaining time. It would need to know which value of UploadProgress means finished, and nothing in the setter fixes that. Callers write 0 and 3, which suggests a percentage, but a guess of that kind should not become a promise to the operator. Elapsed time needs no such assumption.

The published durations are cut to whole seconds. A grid cell bound to a raw TimeSpan would show seven decimals, and each progress write would carry a different value. With whole seconds, base.Set probably finds most values equal to the stored one and raises nothing, as is usual for such a helper; that is worth checking. Either way the result is correct, and only the number of notifications differs.

The order inside the RunningState setter matters. I settle the timing before base.Set announces the new state, so code that reacts to the row becoming idle can read the final duration at once. The other setters announce their own value first and refresh the times afterwards, except that StepInfo resets the step time for a new step before it announces the text. The value each existing property stores stays as it is, and the only thing a listener can newly notice is change notifications for the three added properties.

Cleanup needs one more step. A background job may still be writing to a row after the grid has dropped it, and there is no point in such a row announcing new times. Cleanup therefore lets go of both clocks, after which every refresh does nothing unless a new run begins. The copy into local variables in the refresh method is there for the same situation: a worker thread may write progress while another thread ends the run, and the check and the read should use the same object.

Tests should pin down the transitions more than exact seconds. A new row has no start time and zero durations, and writing progress or step text to it while idle keeps it so. Going to Starting sets the start time, going on to Running leaves it unchanged, and after InitStoped the durations no longer move. A second run sets the durations back to zero. For steps, an extended text must keep the step time and a different text must reset it, which a short sleep of just over a second can show. The grid still needs columns bound to these properties, and that belongs to the view.

@@ -3,10 +3,14 @@
  * device. The constructor copies the device's display fields into the base item and subscribes to
  * the device's PropertyChanged. From then on each change re-copies only the field that changed.
  * Upload, step, error and button-enable properties start from fixed defaults and are set from
- * outside, each raising a change notification. Cleanup must be called when the row is dropped, so
- * that the device's event stops holding on to this row.
+ * outside, each raising a change notification. The row also times its upload: the whole run from
+ * the moment RunningState becomes active, and the current step from the moment StepInfo names a
+ * new one. Cleanup must be called when the row is dropped, so that the device's event stops
+ * holding on to this row.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Evlelia.Common.Model.DbMap;
 using Evlelia.Common.Model.Extensions;
 using Evlelia.Common.Modules.DeviceManage.Model.ListViewItem;
@@ -18,6 +22,17 @@
     public class DataGridItemDeviceVersionUpload : DataGridItemBase, ISelectable
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(DataGridItemDeviceVersionUpload));
+
+        /// <summary>
+        /// Clocks of the current run and of its current step; both are null unless a run is being
+        /// timed. Stopwatches keep the durations right when the system clock is changed.
+        /// </summary>
+        private Stopwatch _runWatch;
+        private Stopwatch _stepWatch;
+
+        // The step text with which the step clock was started.
+        private string _stepStartText;
+
         #region Construction functions.
         /// <summary>
         /// Marks the row as a device, so the same grid can tell device rows apart from folder
@@ -77,6 +92,26 @@
 
         public Device TargetDevice { get; private set; }
 
+        private DateTime? _uploadStartTime;
+        /// <summary>
+        /// Local time at which the latest upload run began, or null before the first run.
+        /// </summary>
+        public DateTime? UploadStartTime
+        {
+            get { return _uploadStartTime; }
+            private set { base.Set(() => this.UploadStartTime, ref _uploadStartTime, value); }
+        }
+
+        private TimeSpan _uploadElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Time spent in the latest upload run, in whole seconds; it stays put once the run ends.
+        /// </summary>
+        public TimeSpan UploadElapsed
+        {
+            get { return _uploadElapsed; }
+            private set { base.Set(() => this.UploadElapsed, ref _uploadElapsed, value); }
+        }
+
         private string _versionInfo = "";
         public string VersionInfo
         {
@@ -94,6 +129,7 @@
             set
             {
                 base.Set(() => this.UploadProgress, ref _uploadProgress, value );
+                RefreshElapsed();
             }
         }
 
@@ -101,7 +137,11 @@
         public string UploadDetails
         {
             get { return _uploadDetails; }
-            set { base.Set(() => this.UploadDetails, ref _uploadDetails, value); }
+            set
+            {
+                base.Set(() => this.UploadDetails, ref _uploadDetails, value);
+                RefreshElapsed();
+            }
         }
 
         private bool _isError;
@@ -130,6 +170,17 @@
             {
                 base.Set(() => this.ErrorInfo, ref _errorInfo, value);
             }
+        }
+
+        private TimeSpan _stepElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Time spent in the current step of the run, in whole seconds; after the run it keeps the
+        /// time of the last step.
+        /// </summary>
+        public TimeSpan StepElapsed
+        {
+            get { return _stepElapsed; }
+            private set { base.Set(() => this.StepElapsed, ref _stepElapsed, value); }
         }
 
         private string _stepInfo = Evlelia.Common.Model.LocalResource.LocalMessageManager.Instance.GetMessage("pilotdeploy_common_notbegin");
@@ -140,7 +191,9 @@
             // read them.
             internal set
             {
+                TrackStep(value);
                 base.Set(() => this.StepInfo, ref _stepInfo, value);
+                RefreshElapsed();
             }
         }
 
@@ -150,6 +203,8 @@
             get { return _runningState; }
             internal set
             {
+                // Timing is settled first, so that listeners to the state read final durations.
+                TrackRun(_runningState, value);
                 base.Set(() => this.RunningState, ref _runningState, value);
             }
         }
@@ -177,6 +232,85 @@
             }
         }
 
+        private static bool IsActiveState(DeviceRunningState state)
+        {
+            return state == DeviceRunningState.Starting
+                || state == DeviceRunningState.Running
+                || state == DeviceRunningState.Stoping;
+        }
+
+        /// <summary>
+        /// Starts the clocks when the row leaves an idle state and freezes the durations when it
+        /// returns to one; moves between active states belong to the same run.
+        /// </summary>
+        private void TrackRun(DeviceRunningState oldState, DeviceRunningState newState)
+        {
+            bool isActive = IsActiveState(newState);
+            if (isActive && !IsActiveState(oldState))
+            {
+                this.UploadStartTime = DateTime.Now;
+                this.UploadElapsed = TimeSpan.Zero;
+                _runWatch = Stopwatch.StartNew();
+                BeginStep(_stepInfo);
+                return;
+            }
+
+            RefreshElapsed();
+            if (!isActive)
+            {
+                StopClocks();
+            }
+        }
+
+        /// <summary>
+        /// A text that only extends the one the step started with, such as an appended transfer
+        /// state, is still the same step.
+        /// </summary>
+        private void TrackStep(string stepText)
+        {
+            bool isSameStep = stepText == _stepStartText
+                || (!string.IsNullOrEmpty(_stepStartText) && null != stepText
+                    && stepText.StartsWith(_stepStartText, StringComparison.Ordinal));
+            if (null != _runWatch && !isSameStep)
+            {
+                BeginStep(stepText);
+            }
+        }
+
+        private void BeginStep(string stepText)
+        {
+            _stepStartText = stepText;
+            _stepWatch = Stopwatch.StartNew();
+            this.StepElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Publishes the durations while a run is being timed. There is no timer behind it, so
+        /// they advance only when the upload writes something to the row.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            // Local copies, because another thread may end the run meanwhile.
+            Stopwatch runWatch = _runWatch;
+            Stopwatch stepWatch = _stepWatch;
+            if (null != runWatch && null != stepWatch)
+            {
+                this.UploadElapsed = ToWholeSeconds(runWatch.Elapsed);
+                this.StepElapsed = ToWholeSeconds(stepWatch.Elapsed);
+            }
+        }
+
+        private static TimeSpan ToWholeSeconds(TimeSpan time)
+        {
+            return TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds));
+        }
+
+        private void StopClocks()
+        {
+            _runWatch = null;
+            _stepWatch = null;
+        }
+
         private bool _isSelected = false;
         /// <summary>
         /// Explicit implementation, so this value is read and written only through an ISelectable
@@ -202,6 +336,9 @@
         {
             base.Cleanup();
 
+            // A job may still write to a dropped row; its times need not move any more.
+            StopClocks();
+
             if (null != this.TargetDevice)
             {
                 this.TargetDevice.PropertyChanged -= OnDevPropertyChanged;
